When the article is a variation parent, entering a new eBay price does nothing: the value is dropped without a word, so the user cannot tell a refused change from a lost one. An offer in a sale at least explains itself, but only after the user has typed a price. Please explain the refusal for variation parents with a message as well, and let the view find out beforehand whether the price can be changed and, if not, why. Entering the unchanged price should stay silent, and the existing messages and their order should stay as they are.

The `Preis` setter has three ways to turn a value away, and they do not treat the user alike. An active sale and a non-positive price each open a message box and return. The last condition combines two unrelated cases, an unchanged price and an article whose `IsVarkombiVater` is true, and returns silently for both. Silence is right for the first case, because nothing is lost. In the second case the user has typed a different price and it is discarded without any feedback.

Take a variation parent that is not in a sale and whose `Model.Preis` is 19.99. Setting 24.99 today passes the sale check and the `value <= 0` check, then meets the combined condition and returns with nothing shown. Under the new lines the same input reaches a separate check for the variation parent, which shows "Der Artikel ist ein Variationsvater, deshalb kann der Preis nicht geändert werden." and returns. The model keeps 19.99 in both versions, so only the feedback differs.

Setting 19.99 on that same offer must stay quiet. I therefore split the combined condition and keep the equality check first, which is also the order in which `||` evaluates it now. A view may well write the current value back when a field loses focus, and a message box at that moment would only be a nuisance. For this input the old and the new lines both return without a message.

The second gap is timing. Even the sale message appears only after a price has been entered, because the rule is applied only inside the setter. A view could test `IstVerkaufsaktion` itself, but the variation parent condition depends on the private `_artikel` field, so it has no equivalent property to bind to here. I add `PreisSperrgrund`, which returns the explanatory text or null, and `IstPreisAenderbar`, which is true exactly when that text is null. One can serve as a tooltip and the other can control whether the input is enabled.

I considered exposing only a boolean, but then each view would have to invent its own wording or repeat the two conditions to choose one. I also considered raising an exception or a validation error in the setter, but the setter already reports refusals through `IMessageWindowService`, and a second mechanism for one case would be inconsistent. Returning the reason as text lets the tooltip and the message box say the same thing. For that purpose the sale text and the new variation parent text become constants, each used by both the setter and `PreisSperrgrund`.

Order matters when both conditions hold. The setter rejects a sale first, so `PreisSperrgrund` also tests `IstVerkaufsaktion` before the variation parent. An offer that is in a sale and belongs to a variation parent therefore gives the sale text in both places. The non-positive price check stays between the two in the setter, so entering 0 on a variation parent outside a sale still shows "Der Preis darf nicht kleiner als 0 sein!". That check concerns the entered value and not the offer, so it has no place in `PreisSperrgrund`.

The setter would now need the same message box call a third time, with the same null argument, the Ok button, the Information icon and the final `false`. I move that call into a private `ShowPreisHinweis` method that takes only the text. The sale and non-positive branches go through it with their wording unchanged, so the user sees the same boxes as before. The comment above the setter has to mention the third refusal, and the note about operator precedence goes away together with the expression it explains.

The article may be null, and the present condition allows for that by checking `_artikel != null` before it asks for the type. I keep that guard in a private `IstVariationsvater` property, so an offer without an article is still treated as not being a variation parent. The new properties evaluate the type of a known article whenever they are read outside a sale, whereas the setter only got that far for a changed positive price. `GetCurrentArtikelDetailsTyp` is probably cheap enough for a binding, but that is worth checking.

Two limits remain. I add the properties to the class only, so a view that binds to the object can probably use them at once, while code typed against `IEbayPreisVm` would first need the contract extended. I also raise no change notification for the new properties, because both conditions come from outside this class and nothing in the new lines learns when they change. A view that stays open while a sale begins would therefore have to read them again. Any code that assigns `Preis` on variation parents in a loop would now open message boxes, so such callers should be checked too.

A test should use a stub message service and a price of 19.99. On a variation parent, setting 24.99 should show one message with the new text and leave the model alone, and setting 19.99 should show none. Setting 0 there should still give the price message. For the properties, a sale should return the sale text even on a variation parent, and an offer with neither condition, or with a null article and no sale, should give null and `IstPreisAenderbar` true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IEbayPreis model for display: most values are passed straight through, an empty offer
- * number marks a template, and price edits are checked before they reach the model.
+ * number marks a template, and price edits are checked before they reach the model. The view can
+ * also ask in advance whether the price can be changed and, if not, for the reason.
  */
 namespace melveFen.Models.MVCModels.ArtikelDetails.ViewModels.Allgemein;
 
@@ -13,6 +14,12 @@
 
     internal sealed class EbayPreisVm : BasicViewModel<IEbayPreis>, IEbayPreisVm
     {
+        // Shown both as a message by the price setter and as the reason in PreisSperrgrund.
+        private const string VerkaufsaktionHinweis =
+            "Das Angebot befindet sich in einer Verkaufsaktion, deshalb kann der Preis nicht geändert werden.";
+        private const string VariationsvaterHinweis =
+            "Der Artikel ist ein Variationsvater, deshalb kann der Preis nicht geändert werden.";
+
         private readonly IArtikeldetailsAggregate _artikel;
         public EbayPreisVm(IEbayPreis model, IArtikeldetailsAggregate artikel) : base(model)
         {
@@ -38,19 +45,13 @@
         {
             get => Model.Preis;
             // The checks run in a fixed order: an active sale is rejected first, then a
-            // non-positive price; each shows a message and leaves the model unchanged.
+            // non-positive price, and last a new price on a variation parent; each shows a
+            // message and leaves the model unchanged.
             set
             {
                 if (IstVerkaufsaktion)
                 {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
-
-                        "Das Angebot befindet sich in einer Verkaufsaktion, deshalb kann der Preis nicht geändert werden.",
-                        null,
-                        MessageBoxButton.Ok,
-                        MessageBoxIcon.Information,
-                        false
-                    );
+                    ShowPreisHinweis(VerkaufsaktionHinweis);
                     return;
                 }
 
@@ -58,21 +59,19 @@
                 // price.
                 if (value <= 0)
                 {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
-                        "Der Preis darf nicht kleiner als 0 sein!",
-                        null,
-                        MessageBoxButton.Ok,
-                        MessageBoxIcon.Information,
-                        false
-                    );
+                    ShowPreisHinweis("Der Preis darf nicht kleiner als 0 sein!");
                     return;
                 }
 
-                // && binds tighter than ||, so this means "unchanged price, or a known article
-                // that is a variation parent"; both cases return silently without a message.
-                if (value.Equals(Model.Preis)
-                    || _artikel != null && _artikel.GetCurrentArtikelDetailsTyp().IsVarkombiVater)
+                // An unchanged price returns silently, because no input is lost.
+                if (value.Equals(Model.Preis))
                 {
+                    return;
+                }
+
+                if (IstVariationsvater)
+                {
+                    ShowPreisHinweis(VariationsvaterHinweis);
                     return;
                 }
 
@@ -87,4 +86,30 @@
         public string Endzeit => Model.Endzeit;
 
         public int ItemKey => Model.ItemKey;
+
+        /// <summary>
+        /// The reason why the price cannot be changed, or null if it can be changed. A sale takes
+        /// precedence over a variation parent, as in the setter of <see cref="Preis"/>.
+        /// </summary>
+        public string PreisSperrgrund =>
+            IstVerkaufsaktion ? VerkaufsaktionHinweis
+            : IstVariationsvater ? VariationsvaterHinweis
+            : null;
+
+        public bool IstPreisAenderbar => PreisSperrgrund == null;
+
+        // Without a known article the offer is not treated as a variation parent.
+        private bool IstVariationsvater =>
+            _artikel != null && _artikel.GetCurrentArtikelDetailsTyp().IsVarkombiVater;
+
+        private void ShowPreisHinweis(string text)
+        {
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+                text,
+                null,
+                MessageBoxButton.Ok,
+                MessageBoxIcon.Information,
+                false
+            );
+        }
     }
